Deleting an endpoint's queues removes only the main queue. The companion queues that were created beside it, such as "#errors" and "#subscriptions", stay on the machine with their messages. If the same endpoint is prepared again later, it picks up those old companions and whatever they still hold.

Please give callers a way to remove an endpoint completely: the main queue and every companion queue for its queue type. It should also work when some of those queues are already gone, so that leftovers from earlier deletions can be cleaned up. The existing delete must keep behaving as it does today.

Delete resolves the endpoint URI to queuePath and then makes a single call, MessageQueue.Delete(queuePath). Its own comment says that the companion "#" queues stay. Creation is wider than that: for QueueType.Standard it makes four further queues, and for QueueType.LoadBalancer it makes two. Creating and deleting an endpoint are therefore not symmetrical, and nothing in the delete body uses the queue type to close the gap.

The cause is how the companions are named. CombinedPath returns queuePath + "#" + subqueueName, and MSMQ treats the result as an independent queue. Removing "q" has no effect on "q#errors", because MSMQ knows of no parent and child relation between them. Any code that wants the companions gone has to build each path and delete it explicitly.

This matters most when an endpoint is recreated. CreateQueueIfNotExists only creates a queue when MessageQueue.Exists returns false, so a companion left over from an earlier life is silently reused. Old error messages, pending timeouts and stored subscriptions would then sit beside a fresh main queue. The bus would probably act on the timeouts and subscriptions as if they were current.

Take a Standard endpoint whose path is "q". After creation there are five queues: "q", "q#errors", "q#discarded", "q#timeout" and "q#subscriptions". Today Delete removes "q" and leaves the other four. With the new operation, the four companions are deleted first and "q" last, so none of the five remains.

I don't want to widen Delete itself. Its comment states plainly that the companions stay, and a caller may rely on that, for instance to keep failed messages for inspection. Destroying more data under an existing name would be a nasty surprise. A separate public method, DeleteWithSubqueues, leaves that choice with the caller, and its name says what it removes. Delete keeps its single call, and only its comment changes, to point at the new method.

A boolean argument on Delete would also work, but true or false at a call site says little about which queues are about to disappear. The two operations also differ in more than scope, because they treat a missing main queue differently. That difference is easier to explain with two names than with one flag that changes two behaviours at once.

The missing main queue deserves care. Delete performs no existence check, so it fails when the queue is not there. If the new operation did the same, it could not clean up after earlier Delete calls, where "q" is gone but "q#errors" and its siblings remain. I therefore send every path, including the main one, through DeleteQueueIfExists, which already checks MessageQueue.Exists before deleting.

That choice also makes the operation repeatable. Suppose the deletion of "q#timeout" fails, perhaps for lack of rights, after "q#errors" and "q#discarded" have been removed. The exception reaches the caller, and the rest stays in place. A second call skips the two missing queues and carries on with "q#timeout", "q#subscriptions" and "q". Swallowing the error and continuing would hide a partly removed endpoint, so I let it propagate.

The next question is where the suffixes come from. Creation and purging each have their own switch with the same names, and a comment on the purge side warns that a suffix added to one must be added to the other. Deletion would need a third copy. A suffix forgotten there would bring back exactly the leftover queue that this work is meant to remove, and nothing would signal the mistake.

So I put the names in one function, GetSubqueueNames, which returns an array for a given QueueType, and all three operations loop over it. Standard gives "errors", "discarded", "timeout" and "subscriptions", and LoadBalancer gives "endpoints" and "workers". These are the same names in the same order as in the two switches, so creation and purging touch the same queues in the same sequence. The warning about matching lists is no longer true, so it goes, and the header comment has to change with it.

Unknown queue types need attention because the point at which they fail is documented. Creation makes the main queue first and only then rejects the type, and that order has to survive. Calling CreateQueueIfNotExists(queuePath) before the loop asks for the names preserves it. The ArgumentOutOfRangeException keeps the parameter name "queueType" and the text "Can't handle queue type: " followed by the value.

For deletion I want the opposite order. The loop obtains the names before it deletes anything, so a value such as (QueueType)99 throws while every queue still exists. Delete, given the same value today, removes the main queue regardless, since its body never looks at the type. Refusing early is the safer behaviour for a destructive operation that cannot tell which companions belong to the endpoint.

One limit remains: the caller must pass the type that the endpoint was created with. If "q" was created as Standard and is removed as LoadBalancer, the loop looks for "q#endpoints" and "q#workers", finds neither, deletes "q" and leaves four companions behind. Searching the machine for anything that starts with "q#" would avoid this, but it could catch queues that this class never made. I prefer to state the requirement in the comment above the method. The new method has no Mono branch either, just as the body of Delete has none.

A test against a local MSMQ should create an endpoint of each type, call DeleteWithSubqueues and assert that neither the main path nor any companion path exists. A second case should call Delete first, confirm that the companions remain, and then check that DeleteWithSubqueues removes them without throwing. A third should pass an undefined type and assert both the exception and that the main queue is still present. It is also worth pinning the companions that creation makes for each type, since that code now reads the shared names.

@@ -3,7 +3,8 @@
  * turns the endpoint URI into an MSMQ path through MsmqUtil. It then creates the main queue and a
  * fixed set of companion queues chosen by QueueType, and gives each of them the same access
  * rights. Companion queues are separate queues named after the main path plus "#" and a suffix, so
- * the creation and purge lists must match. Under Mono, Prepare creates nothing.
+ * MSMQ does not remove them together with the main queue. GetSubqueueNames holds the suffixes that
+ * creation, purging and deletion all use. Under Mono, Prepare creates nothing.
  */
 using System;
 using System.Security.Principal;
@@ -30,15 +31,42 @@
         {
             Uri queueUrl = new Uri(queueName);
             var queuePath = MsmqUtil.GetQueuePath(new Endpoint { Uri = queueUrl }).QueuePath;
-            // Only the main queue is removed; the companion "#" queues stay. There is no existence
-            // check here, unlike DeleteQueueIfExists.
+            // Only the main queue is removed; the companion "#" queues stay. Use
+            // DeleteWithSubqueues to remove those as well. There is no existence check here,
+            // unlike DeleteQueueIfExists.
             MessageQueue.Delete(queuePath);
+        }
+
+        // Removes the main queue and all its companion "#" queues, with the messages in them.
+        // Queues that are already gone are skipped, so this also cleans up the companions that an
+        // earlier Delete left behind. Pass the QueueType that the endpoint was prepared with;
+        // another type looks for other companions and leaves the real ones in place.
+        public static void DeleteWithSubqueues(string queueName, QueueType queueType)
+        {
+            Uri queueUrl = new Uri(queueName);
+            var queuePath = MsmqUtil.GetQueuePath(new Endpoint { Uri = queueUrl }).QueuePath;
+            DeleteQueueAndSubQueuesIfExists(queuePath, queueType);
         }
 
         static string CombinedPath(string queuePath, string subqueueName)
         {
             // For example, "q" and "errors" give "q#errors", which MSMQ treats as its own queue.
             return queuePath + "#" + subqueueName;
+        }
+
+        static string[] GetSubqueueNames(QueueType queueType)
+        {
+            // The only list of companion suffixes. Creation, purging and deletion all read it, so
+            // a suffix added here is covered by each of them.
+            switch (queueType)
+            {
+                case QueueType.Standard:
+                    return new[] { "errors", "discarded", "timeout", "subscriptions" };
+                case QueueType.LoadBalancer:
+                    return new[] { "endpoints", "workers" };
+                default:
+                    throw new ArgumentOutOfRangeException("queueType", "Can't handle queue type: " + queueType);
+            }
         }
 
         static void CreateQueueIfNotExists(string queuePath)
@@ -49,6 +77,16 @@
             // This also runs when the queue already existed, so every Prepare applies the rights
             // again.
             SetAccessRights(queuePath);
+        }
+
+        static void DeleteQueueAndSubQueuesIfExists(string queuePath, QueueType queueType)
+        {
+            // The names are looked up before anything is deleted, so an unknown QueueType throws
+            // while every queue is still there. If one deletion fails, the call can be repeated,
+            // because queues that are already gone are skipped.
+            foreach (string subqueueName in GetSubqueueNames(queueType))
+                DeleteQueueIfExists(CombinedPath(queuePath, subqueueName));
+            DeleteQueueIfExists(queuePath);
         }
 
         static void DeleteQueueIfExists(string queuePath)
@@ -62,21 +100,8 @@
             // The main queue is created before the type is checked, so an unknown QueueType throws
             // only after that queue exists.
             CreateQueueIfNotExists(queuePath);
-            switch (queueType)
-            {
-                case QueueType.Standard:
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "errors"));
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "discarded"));
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "timeout"));
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "subscriptions"));
-                    break;
-                case QueueType.LoadBalancer:
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "endpoints"));
-                    CreateQueueIfNotExists(CombinedPath(queuePath, "workers"));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("queueType", "Can't handle queue type: " + queueType);
-            }
+            foreach (string subqueueName in GetSubqueueNames(queueType))
+                CreateQueueIfNotExists(CombinedPath(queuePath, subqueueName));
         }
 
         private static string GetAccount(string sidNum)
@@ -116,23 +141,8 @@
 
         static void PurgeSubqueues(string queuePath, QueueType queueType)
         {
-            // These suffix lists mirror those in CreateQueueAndSubQueuesIfNotExists. A suffix
-            // added to one list must be added to the other, or its queue is never purged.
-            switch (queueType)
-            {
-                case QueueType.Standard:
-                    PurgeSubqueue(queuePath, "errors");
-                    PurgeSubqueue(queuePath, "discarded");
-                    PurgeSubqueue(queuePath, "timeout");
-                    PurgeSubqueue(queuePath, "subscriptions");
-                    break;
-                case QueueType.LoadBalancer:
-                    PurgeSubqueue(queuePath, "endpoints");
-                    PurgeSubqueue(queuePath, "workers");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("queueType", "Can't handle queue type: " + queueType);
-            }
+            foreach (string subqueueName in GetSubqueueNames(queueType))
+                PurgeSubqueue(queuePath, subqueueName);
         }
 
         static void PurgeSubqueue(string queuePath, string subqueueName)
